The task award popup can point an arrow at its OK button, but the arrow appears only when other code, such as a tutorial step, asks for it. A player who hesitates outside the tutorial gets no pointer. Let designers set, per popup, an idle time after which the arrow appears by itself. It should be off by default, leave tutorials alone and never point while the GUI is locked.

When the popup is shown it calls the base OnShow and plays the clap, and that is all. The arrow on the OK button has one entry point, ActivateArrowOk, which acts immediately and only when somebody calls it. The tutorial steps do so with true once they have found the popup. Outside those steps nothing in OnShow leads to the arrow, so a player who does not realise that the reward waits for a tap gets no further cue. The means to help already exists; what is missing is a moment at which the popup uses it by itself.

I want a serialized delay in seconds, next to the other inspector fields, with zero meaning off. With arrowHintDelay at 0, OnShow schedules nothing and the popup looks as it does today. With it at 5, the present lines would still show no arrow however long the player waits, while the new ones bring it up five seconds after OnShow. Unity's Invoke is enough for a single delayed call, so I need neither a coroutine with its extra import nor a per-frame counter. Invoke follows scaled time, so if the game sets the time scale to zero while popups are open, the hint would not fire; that still has to be checked.

The conditions belong at the moment the hint fires, not when it is scheduled, because the tutorial or the lock can change during the wait. If a tutorial is running, its steps decide about the arrow and the hint does nothing; I use the same null check and isTutorial test that OnClose already applies. If either GUI lock state is on, the OK button probably does not respond, and an arrow at a dead button is worse than none. The except lock may leave this very button usable, but I prefer to stay silent there too. A skipped hint is not retried, which keeps the behaviour easy to predict.

An explicit call to ActivateArrowOk has to win over the timer. Otherwise a caller that passes false at second two would see the arrow return at second five. So that method drops any pending hint before it does its usual work, and existing callers passing true still get the arrow at once. OnClose drops the hint as well, since the popup may stay alive briefly while it closes. OnShow clears an earlier wait first, so showing the popup twice leaves one timer and not two.

A test should pin down that a delay of 0 never activates the arrow, and that a positive one activates it once after the wait with no tutorial and no lock. It should also cover the silent cases: a running tutorial, each of the two lock states, ActivateArrowOk(false) during the wait, and closing before the delay ends. I also want to confirm in the prefab that the arrow starts hidden, as it probably does.

@@ -21,6 +21,10 @@
 		[SerializeField] private PopupTaskAwardView _view;
 		private string TEXT_PREFIX = "Ты выполнил задание";
 		[SerializeField] private Transform button;
+		// Seconds without a tap before the arrow points at the OK button; zero or less turns the hint off.
+		[SerializeField] private float arrowHintDelay = 0f;
+
+		private const string ARROW_HINT_METHOD = "ShowArrowHint";
 
 		protected override void OnStart (object args)
 		{
@@ -64,9 +68,35 @@
 			
 			// The clap plays on show; the task award sound already played at start.
 			MonoSingleton<InsideDataController>.Instance.GUICommon.MusicManager.PlayOnClap();
+
+			// Showing the popup again restarts the wait.
+			CancelInvoke(ARROW_HINT_METHOD);
+			if (arrowHintDelay > 0f) {
+				Invoke(ARROW_HINT_METHOD, arrowHintDelay);
+			}
+		}
+
+		// Called by name through Invoke, see ARROW_HINT_METHOD.
+		private void ShowArrowHint() {
+			var insideData = MonoSingleton<InsideDataController>.Instance;
+
+			// During the tutorial its steps decide when the arrow appears.
+			if (insideData.TutorialController != null && insideData.TutorialController.isTutorial) {
+				return;
+			}
+
+			// Do not point at a button while the GUI is locked.
+			var inputLogic = insideData.InputLogic;
+			if (inputLogic.GetLockGUIState() || inputLogic.GetLockGUIExceptState()) {
+				return;
+			}
+
+			ActivateArrowOk();
 		}
 
 		public void ActivateArrowOk(bool activate = true) {
+			// An explicit call overrides a hint that is still pending.
+			CancelInvoke(ARROW_HINT_METHOD);
 			CommonGUIUtils.ActivateArrow (_view.OkArrow.transform, activate);
 		}
 
@@ -86,6 +116,7 @@
 
 		public override void OnClose ()
 		{
+			CancelInvoke(ARROW_HINT_METHOD);
 			
 			if(MonoSingleton<InsideDataController>.Instance.TutorialController != null && MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
 				MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitClosePopupAward);
